The scene manager only remembers the single scene that was left last, so there is no dependable way to send a player back. Restarting a level makes that remembered scene the level itself, and going back twice just bounces between two scenes. We want callers to be able to go back step by step through the scenes the player came through, and to ask beforehand which scene that would be. Restarts and the loading screen must not count as steps, and returning to an earlier scene should forget everything after it. With nowhere to go back to, nothing should load and the caller should be told. Existing moves and the remembered previous scene stay as they are.

Every move goes through MoveToScene, and the only trace it leaves of where the player was is PreviousSceneName, overwritten with ActiveScene.name on each call. That is one slot, and it answers "which scene was active when the last move began", which is not the same question as "where should a back button lead".

The gap shows as soon as a level is restarted. RestartCurrentScene and ReloadCurrentScene both call MoveToScene with the name of the active scene, so the slot is filled with the scene the player is already in. Take a player who goes from MapScene to Level_3 and restarts. After the first move PreviousSceneName is "MapScene"; after the restart it is "Level_3". A caller that used it to go back would load the same level again, and the map is forgotten.

The second failure is depth. Suppose the player goes from MainMenuScene to MapScene to Level_3. Moving to PreviousSceneName loads MapScene, but that very move sets the slot to "Level_3", so the next attempt to go back returns to the level instead of the main menu. No caller can work around this with one string, because the information is gone by then.

I considered changing what PreviousSceneName means, for instance not updating it on a restart. That would alter a public value other code may read, and it would still hold only one step. So I leave it exactly as it is and keep a separate list of scene names beside it. MoveToScene is the right place to maintain that list, since the map, level and restart helpers all go through it and none of them needs to change.

The rule for the list matters more than its storage. A plain push on every move would grow with each trip between map and level, and going back from the map would lead into the level just finished. Instead, when the target is already in the list, I cut the list from that entry onwards, because the player has returned there. Otherwise I append the scene being left. With that rule a name normally appears once, so the list is bounded by the number of distinct scenes and needs no arbitrary cap.

This also makes going back very small. MoveBack reads the last entry through BackSceneName and hands it to MoveToScene, which finds the name in the list and drops it. There is no second loading path to keep in step with the first, and the caller still chooses between a direct and a deferred move. In the MainMenuScene, MapScene, Level_3 example the list is MainMenuScene, MapScene while the level is active. The first MoveBack goes to MapScene and leaves MainMenuScene; the second goes to MainMenuScene and leaves the list empty; a third returns false and loads nothing. BackSceneName is null at that point, so a screen can hide its back button without attempting the move.

Two departures must not be recorded. One is a move whose target equals the scene being left, which covers both restart helpers: in the earlier example BackSceneName is still "MapScene" after Level_3 restarts. The other is leaving the loading scene, which happens if a new move is requested while a deferred one is still in progress. Sending a player back to a loading screen makes no sense. The name "LoadingScene" is now needed both for loading and for this comparison, so I give it one constant and the two cannot drift apart.

The list has to be updated before the load is requested, using the name already captured in PreviousSceneName, so that it never depends on whether the active scene has changed by the time LoadScene returns. If two moves are requested before the first takes effect, the same departing scene can be appended twice. That is harmless: IndexOf finds the first occurrence, so going back to it cuts both. The list lives on the component next to NextScene, which already has to survive the switch into the loading scene for deferred moves to work, so the same lifetime is probably enough.

One consequence I accept is that cartoon scenes count as ordinary steps. A cartoon opened from the map and followed by the map collapses correctly, but one that leads on to a new level becomes the step before that level. Callers that want the map regardless have MoveToRelatedMapScene, and guessing from scene names which ones are transient seems worse than a simple rule.

Tests should pin down the two-step walk back to the main menu, a restart leaving BackSceneName untouched while PreviousSceneName still becomes the level's own name, and a return to MapScene by a normal move leaving MainMenuScene as the next step back. They should also check that a move requested from the loading scene does not record it, and that MoveBack with an empty history returns false and keeps both the active scene and PreviousSceneName unchanged.

@@ -2,9 +2,11 @@
  * Wraps Unity's SceneManager to move between scenes, either loading the target directly or going
  * through "LoadingScene" first. For a deferred move, MoveToScene stores the target in NextScene.
  * StartLoading then begins an async load that is held before activation, GetLoadProgress reports
- * its progress, and ActivateScene lets it complete.
+ * its progress, and ActivateScene lets it complete. The scenes the player came through are kept
+ * as a history, and MoveBack returns through them one at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
     public class CSceneManager : MonoBehaviour
     {
         public string PreviousSceneName { get; private set; }
+
+        /// <summary>
+        /// The scene MoveBack would go to, or null when there is nothing to go back to. Unlike
+        /// PreviousSceneName, it is not affected by restarting the current scene.
+        /// </summary>
+        public string BackSceneName => _history.LastOrDefault();
 
         public Scene ActiveScene => SceneManager.GetActiveScene();
         public string AfterLevelCartoonScene;
@@ -65,11 +73,12 @@
 
         /// <summary>
         /// PreviousSceneName is recorded before either path. A direct load clears NextScene; a
-        /// deferred load stores it for StartLoading.
+        /// deferred load stores it for StartLoading. The history is updated before either path too.
         /// </summary>
         public void MoveToScene(string sceneName, bool immediately)
         {
             PreviousSceneName = ActiveScene.name;
+            UpdateHistory(PreviousSceneName, sceneName);
             if (immediately)
             {
                 SceneManager.LoadScene(sceneName);
@@ -77,7 +86,7 @@
             }
             else
             {
-                SceneManager.LoadScene("LoadingScene");
+                SceneManager.LoadScene(LoadingSceneName);
                 NextScene = sceneName;
             }
         }
@@ -85,6 +94,20 @@
         public void LoadLevel(int lvlNumber)
         {
             MoveToScene("Level_" + lvlNumber, immediately: false);
+        }
+
+        /// <summary>
+        /// Moves to BackSceneName, which also leaves the history, so repeated calls walk further
+        /// back. Returns false and loads nothing when the history is empty.
+        /// </summary>
+        public bool MoveBack(bool immediately)
+        {
+            var target = BackSceneName;
+            if (target == null)
+                return false;
+
+            MoveToScene(target, immediately);
+            return true;
         }
 
         public void RestartCurrentScene()
@@ -117,6 +140,11 @@
             _async.allowSceneActivation = true;
         }
 
+        private const string LoadingSceneName = "LoadingScene";
+
+        // Scenes that lead to the current one, oldest first.
+        private readonly List<string> _history = new List<string>();
+
         private AsyncOperation _async;
         public string NextScene = "";
 
@@ -132,6 +160,23 @@
             yield return _async;
         }
 
+        /// <summary>
+        /// Returning to a scene already in the history drops it and everything after it. Otherwise
+        /// the scene being left is added, except on a restart or when leaving the loading scene.
+        /// </summary>
+        private void UpdateHistory(string leavingScene, string targetScene)
+        {
+            var index = _history.IndexOf(targetScene);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+
+            if (leavingScene != targetScene && leavingScene != LoadingSceneName)
+                _history.Add(leavingScene);
+        }
+
         public void ReloadCurrentScene()
         {
             MoveToScene(GetActiveSceneName(), immediately: false);
